The review, like and comment tests check what a user writes only in the app that wrote it and in the server's records. None of them shows that the next app to open gets the same thing. A review missing from a guest's screen, or a like its owner can no longer take back after signing in again, would pass. A saved review is also opened for editing but never saved again. These tests should confirm that written, edited, liked and refused items look right to a guest and, where it matters, to the same user starting afresh. No existing check may be dropped.

The tests that write something all stop at about the same point. The series review test ends when the edit page opens with the saved text and two stars. The iOS test ends once the shop series page is back. The like test ends when the store holds no likes. In each case the evidence comes from the app that did the writing, or straight from the server's records.

That leaves a gap in the middle. The writing app may show a value because it updated its own object in memory, and the record may be correct while the path from the record back to a screen is broken. Neither kind of check catches a review that is stored but never delivered to someone else, and that delivery is the reason for writing a review at all.

The remedy is to let a later app look. StartApp without credentials already gives a guest's app on a fresh data folder, so nothing it shows can be left over from the writer's cache. I wrap that in AsAGuest, which starts the app, runs the checks it is given and disposes the app even when a check throws. Each writing test can then end with a short block that says what a stranger sees.

I considered opening the guest's app while the writer's is still running, which would allow checks halfway through a sequence. I decide against it. Each of these tests works with one hosted app at a time, and I don't know that two can safely live side by side in one process; they probably share some static state. Running the apps one after another costs a little start-up time and avoids the question. It also models the more telling case, in which the writer has left.

Another option is to call the content service or the remote repository from a second host and compare the returned data. That is shorter but skips the screen, and these tests are meant to follow the user's path. So the later apps tap through the shop or the feed, and the view model or the snapshot is read at the end. The one service call I repeat is the rating count of single 101, which the reader test already makes in the writer's app, so the guest's answer can be set beside it.

Some of these paths recur, so I add small openers for a single, a series and a news item, each asserting that the expected view model is there. Without that assertion a failed navigation would surface as a null reference a few lines later, which says little about what went wrong. ReviewBy picks one user's review from a single's list by author id, the same selection the like test needs in every app it opens.

The series test gains the most. Today it reaches the edit page and checks the pair of text and 2f, and that is the end: nothing is ever saved from there. With the new lines a guest first sees "Rating 3 (2)", since the earlier rating of 4 and the new 2 average to 3. Then the reviewer signs in on a fresh app, finds the same text and two stars behind EditReview, and saves four stars with another text.

After that edit the average is (4 + 4) / 2, so the screen must read "Rating 4 (2)". The count is the interesting half. If an edit were stored as a second review, three ratings would be averaged, and the Single over that user's series reviews would throw as well. I pick four stars on purpose, because three would give 3.5 and make the expected text depend on how the number is formatted. I don't check the badge after the edit, since nothing here tells me whether the edit page carries it over.

For likes, the present sequence ends with the review at (0, false) and an empty list in the store. If a guest looked only then, a like that never left the app would look the same as one correctly withdrawn. So I vote a third time before the writer's app closes. A guest must then see (1, false): the like is counted, but it is not the guest's own. The liker's next app must see (1, true), because the flag belongs to the user, and one more tap must bring it to (0, false) for them and for the next guest.

The news test has the same shape, because its last check finds no likes left on either the news item or the comment. Liking both once more gives the guest something to see: one comment, one like on the news, one on the comment, and neither flagged as liked. The comment's text and its badge id of 1 are checked there too. I leave out the liker's second sign-in here, since the review test already covers that side and repeating it would mostly add running time.

The reader test writes two things with different audiences. The review saved from the panel belongs to single 101, so a guest opens that single and must find the text and a rating count of two. Page comments are seen inside the reader, and I am not sure a guest may open it, so the same reader signs in on a fresh app and follows the same taps. I compare the number of comments and the presence of both texts, but not their order, because the order after a fresh load may follow a different rule from the one applied right after saving.

Refusals deserve the same treatment from the other direction. The present lines show that the page comment beyond the last page comes back as unsuccessful with no data, which says nothing about whether the backend kept it anyway. I add that no stored page comment sits on page 99 and that no stored news comment is blank, and then a guest opens the news item and must not meet a blank comment. These are phrased as absence rather than exact counts, because another test may legitimately have commented on the same news item first.

For the tests that need the same user twice, I put the sign-in into a local function at the top of the test, so the credentials stay written once per test and the two apps are plainly the same person. The opening comment of the file describes how the tests compare the app with the server, so it should now mention the later apps as well. Every existing assertion stays in place and in its order; the new ones follow.

What still has to be confirmed by running is the behaviour I infer from the signed-in flow: that a guest's series page lists the review text, and that the reader opens on the same page the second time. Both are probably so, given how the pages are reached today. Should one of them turn out otherwise, the failing assertion would point at a single step, since each later app checks one written item and starts from nothing.

@@ -5,7 +5,9 @@
  * screen. The Mirela and Bogdan constants are user ids in the server's store. Tests first adjust
  * store data inside Server.Read, then tap and type, then compare view-model state, read on the app
  * side through host.Run, with the records on the server. Some checks skip the screen and call
- * resolved services or repositories directly.
+ * resolved services or repositories directly. Tests that write through the app also read the result
+ * back through later apps with empty folders, one app at a time: as a guest, and where it matters as
+ * the same user signing in again.
  */
 using System;
 using System.IO;
@@ -99,6 +101,57 @@
         }
 
         /// <summary>
+        /// Runs the checks on a guest's app with a data folder of its own, so all it shows comes
+        /// from the backend. Call it after the writer's app is disposed: one app runs at a time.
+        /// </summary>
+        private void AsAGuest(Action<HostedApp> check)
+        {
+            using (var guest = StartApp())
+                check(guest);
+        }
+
+        /// <summary>
+        /// Opens a single's page from the Shop tab.
+        /// </summary>
+        private static SingleViewModel OpenSingle(HostedApp host, string title)
+        {
+            Tap(host, "Shop");
+            Tap(host, title);
+            var single = host.ViewModel<SingleViewModel>();
+            Assert.NotNull(single);
+            return single;
+        }
+
+        /// <summary>
+        /// Opens a series' page from the Shop tab.
+        /// </summary>
+        private static ShopSeriesViewModel OpenSeries(HostedApp host, string title)
+        {
+            Tap(host, "Shop");
+            Tap(host, title);
+            var series = host.ViewModel<ShopSeriesViewModel>();
+            Assert.NotNull(series);
+            return series;
+        }
+
+        /// <summary>
+        /// Opens a news item from the start feed, where a guest's app begins.
+        /// </summary>
+        private static NewsDetailsViewModel OpenNews(HostedApp host, string title)
+        {
+            Tap(host, title);
+            var details = host.ViewModel<NewsDetailsViewModel>();
+            Assert.NotNull(details);
+            return details;
+        }
+
+        /// <summary>
+        /// The one review of the single that the user wrote, as this app shows it.
+        /// </summary>
+        private static Review ReviewBy(HostedApp host, SingleViewModel single, int userId) =>
+            host.Run(() => single.ReviewProvider.Reviews.Single(r => r.Author?.Id == userId));
+
+        /// <summary>
         /// Flattens a mixed list to the texts of Review, Comment and PageComment items. Anything
         /// else, such as loader rows, maps to null and is dropped, so lengths count real entries
         /// only.
@@ -137,7 +190,10 @@
         [Fact]
         public void WritingASeriesReviewWithStarsAndABadgeRecomputesTheRatingShown()
         {
-            using (var host = StartApp("bogdan@evdalor.test", "saltmarsh7"))
+            // The same user each time, on an app with nothing saved.
+            HostedApp Reviewer() => StartApp("bogdan@evdalor.test", "saltmarsh7");
+
+            using (var host = Reviewer())
             {
                 Tap(host, "Shop");
                 Tap(host, "The Lantern Keepers");
@@ -169,6 +225,44 @@
                 // The edit page is filled from the saved text and stars.
                 Assert.Equal(("Lovely lamps, but the plot drifts.", 2f), host.Run(() => (write.FullText, write.Rating)));
             }
+
+            // A guest gets the recomputed rating, (4 + 2) / 2 = 3, and the review.
+            AsAGuest(guest =>
+            {
+                var series = OpenSeries(guest, "The Lantern Keepers");
+                Assert.Equal(3f, guest.Run(() => series.Series.Data.Rating.Rating));
+                var screen = guest.Snapshot();
+                Assert.Contains("Rating 3 (2)", screen);
+                Assert.Contains("Lovely lamps, but the plot drifts.", screen);
+            });
+
+            // The reviewer's next app offers the saved review for editing, not a new one.
+            using (var host = Reviewer())
+            {
+                OpenSeries(host, "The Lantern Keepers");
+                Tap(host, "EditReview");
+                var write = host.ViewModel<WriteReviewViewModel>();
+                Assert.Equal(("Lovely lamps, but the plot drifts.", 2f), host.Run(() => (write.FullText, write.Rating)));
+                host.Type("Share your impressions", "On a second read the plot holds.");
+                Tap(host, "★4");
+                Tap(host, "Save");
+
+                // The edit replaces the review: still one record, and still two ratings, now
+                // (4 + 4) / 2 = 4.
+                var edited = Server.Read(s => s.Reviews.Values.Single(r => r.SeriesId == 10 && r.SingleId == null && r.UserId == Bogdan));
+                Assert.Equal((4, "On a second read the plot holds."), (edited.Stars, edited.Text));
+                Assert.Contains("Rating 4 (2)", host.Snapshot());
+            }
+
+            // The next guest sees only the edited review.
+            AsAGuest(guest =>
+            {
+                OpenSeries(guest, "The Lantern Keepers");
+                var screen = guest.Snapshot();
+                Assert.Contains("Rating 4 (2)", screen);
+                Assert.Contains("On a second read the plot holds.", screen);
+                Assert.DoesNotContain("Lovely lamps, but the plot drifts.", screen);
+            });
         }
 
         [Fact]
@@ -190,12 +284,22 @@
                 Assert.Equal((3, "Grumpy pilots, read on an iPhone."), (saved.Stars, saved.Text));
                 Assert.NotNull(host.ViewModel<ShopSeriesViewModel>());
             }
+
+            // Written on iOS, read by a guest on Android.
+            AsAGuest(guest =>
+            {
+                OpenSeries(guest, "Saltmarsh Detectives");
+                Assert.Contains("Grumpy pilots, read on an iPhone.", guest.Snapshot());
+            });
         }
 
         [Fact]
         public void LikingAReviewTwiceLikesThenUnlikesIt()
         {
-            using (var host = StartApp("mirela@evdalor.test", "lantern42"))
+            // The same user each time, on an app with nothing saved.
+            HostedApp Liker() => StartApp("mirela@evdalor.test", "lantern42");
+
+            using (var host = Liker())
             {
                 Tap(host, "Shop");
                 Tap(host, "The Lantern Keepers #1#1");
@@ -215,7 +319,36 @@
                 Tap(host, "The lamp-lighting scene on page three is gorgeous. > VoteFor");
                 Assert.Equal((0, false), host.Run(() => (review.Power, review.IsLiked)));
                 Assert.Empty(Likes());
-            }
+
+                // A third vote leaves the review liked when this app closes.
+                Tap(host, "The lamp-lighting scene on page three is gorgeous. > VoteFor");
+                Assert.Equal((1, true), host.Run(() => (review.Power, review.IsLiked)));
+                Assert.Equal(new[] { Mirela }, Likes());
+            }
+
+            // A guest sees the like counted, but not as their own.
+            AsAGuest(guest =>
+            {
+                var review = ReviewBy(guest, OpenSingle(guest, "The Lantern Keepers #1#1"), Bogdan);
+                Assert.Equal((1, false), guest.Run(() => (review.Power, review.IsLiked)));
+            });
+
+            // The liker's next app knows whose like it is, so one vote takes it back.
+            using (var host = Liker())
+            {
+                var review = ReviewBy(host, OpenSingle(host, "The Lantern Keepers #1#1"), Bogdan);
+                Assert.Equal((1, true), host.Run(() => (review.Power, review.IsLiked)));
+                Tap(host, "The lamp-lighting scene on page three is gorgeous. > VoteFor");
+                Assert.Equal((0, false), host.Run(() => (review.Power, review.IsLiked)));
+                Assert.Empty(Server.Read(s => s.Reviews[review.Id].Likes.ToArray()));
+            }
+
+            // The withdrawn like is gone for the next guest too.
+            AsAGuest(guest =>
+            {
+                var review = ReviewBy(guest, OpenSingle(guest, "The Lantern Keepers #1#1"), Bogdan);
+                Assert.Equal((0, false), guest.Run(() => (review.Power, review.IsLiked)));
+            });
         }
 
         [Fact]
@@ -338,7 +471,23 @@
                 // Tapping Like and VoteFor again removes both likes, on screen and in the store.
                 Assert.Equal((0, 0), host.Run(() => (news.LikeCount, comment.Power)));
                 Assert.Equal((0, 0), Server.Read(s => (s.NewsLikes[2].Count, s.NewsComments[stored.Id].Likes.Count)));
-            }
+
+                // Liked once more, so the guest below has likes to see.
+                Tap(host, "Like");
+                Tap(host, "Glass tides, what an ending. > VoteFor");
+                Assert.Equal((1, 1), host.Run(() => (news.LikeCount, comment.Power)));
+            }
+
+            // A guest gets the comment with its badge, and both likes counted but not as their own.
+            AsAGuest(guest =>
+            {
+                var details = OpenNews(guest, "Orbit of Glass is complete");
+                var news = guest.Run(() => details.News);
+                Assert.Equal((1, 1, false), guest.Run(() => (news.CommentsCount, news.LikeCount, news.IsLiked)));
+                var comment = guest.Run(() => details.Comments.Single(c => c.Author != null));
+                Assert.Equal(("Glass tides, what an ending.", 1), guest.Run(() => (comment.Text, comment.Badge.Id)));
+                Assert.Equal((1, false), guest.Run(() => (comment.Power, comment.IsLiked)));
+            });
         }
 
         [Fact]
@@ -347,7 +496,10 @@
             // Written before the app starts: a comment on page 1 of single 101 of series 10. Its
             // id is kept to check ViewedBy.
             var bogdans = Server.Read(s => s.AddPageComment(s.Users[Bogdan], 10, 101, 1, "The guild hall, at last.", -1, DateTime.UtcNow).Id);
-            using (var host = StartApp("mirela@evdalor.test", "lantern42"))
+            // The same user each time, on an app with nothing saved.
+            HostedApp SignedInReader() => StartApp("mirela@evdalor.test", "lantern42");
+
+            using (var host = SignedInReader())
             {
                 Tap(host, "ico_nav_main");
                 Tap(host, "The Lantern Keepers #1#1 > Read");
@@ -388,6 +540,32 @@
                 Assert.Equal(2, host.Resolve<IContentService>().GetSingles(new[] { 101 }, false).Single().Rating.Count);
                 // Saving the review leaves the reader open, as the same instance.
                 Assert.Same(reader, host.ViewModel<ReaderViewModel>());
+            }
+
+            // The review written in the reader stands on the single's page for a guest.
+            AsAGuest(guest =>
+            {
+                var review = ReviewBy(guest, OpenSingle(guest, "The Lantern Keepers #1#1"), Mirela);
+                Assert.Equal("Read it by lamplight.", guest.Run(() => review.Text));
+                Assert.Equal(2, guest.Resolve<IContentService>().GetSingles(new[] { 101 }, false).Single().Rating.Count);
+            });
+
+            // The page comments come back when the same user opens the page in a fresh app.
+            using (var host = SignedInReader())
+            {
+                Tap(host, "ico_nav_main");
+                Tap(host, "The Lantern Keepers #1#1 > Read");
+                var reader = host.ViewModel<ReaderViewModel>();
+                Assert.NotNull(reader);
+                host.Run(() => reader.WritePageReviewCommand.Execute(null));
+                host.WaitIdle();
+
+                var comments = host.Run(() => reader.PageCommentsViewModel);
+                var shown = host.Run(() => Texts(comments.AllItemsCollection.Cast<object>()));
+                // Both comments, each once. Their order after a fresh load is not checked here.
+                Assert.Equal(2, shown.Length);
+                Assert.Contains("Nell's lantern is the brightest.", shown);
+                Assert.Contains("The guild hall, at last.", shown);
             }
         }
 
@@ -488,7 +666,18 @@
                 // Page 99 is past the single's last page, so the result fails with no data.
                 var onPage = remote.WritePageComment(10, 101, 99, "Past the last page.", UserBadge.Empty.Id);
                 Assert.Equal((false, null), (onPage.IsSuccess, onPage.Data));
-            }
+
+                // Neither refused comment was stored all the same.
+                Assert.DoesNotContain(Server.Read(s => s.NewsComments.Values.Select(c => c.Text).ToList()), t => string.IsNullOrWhiteSpace(t));
+                Assert.False(Server.Read(s => s.PageComments.Values.Any(c => c.Page == 99)));
+            }
+
+            // Another test may have commented on news 2, so only the blank comment is ruled out.
+            AsAGuest(guest =>
+            {
+                var details = OpenNews(guest, "Orbit of Glass is complete");
+                Assert.DoesNotContain(guest.Run(() => Texts(details.Comments)), t => string.IsNullOrWhiteSpace(t));
+            });
         }
 
         [Fact]
